The menu tests only cover half of each choice the player can make. On the Options screen, only music is shown to turn back on; sound effects and rumble are only turned off. Nothing checks that settings survive leaving Options and coming back. The "Are you sure?" prompt is only answered yes, so saying no and returning to the stage is never exercised. Pausing is only tried once per stage. These are the paths players actually use, so the tests should cover them: both directions of every toggle, settings that persist, backing out of a quit, and a stage paused more than once.

The first test goes into Options with one Down from the top of the main menu, then toggles entries with A. Music is the only entry whose toggle is exercised both ways: A turns it off, and a second A turns it back on. Sound effects and rumble each get a single A and an assert that they are now false. A toggle that can only switch off would pass those checks. So sound effects and rumble need the same on-and-off coverage as music.

I will give each of them the round trip right where it is already toggled. After the first A and the false check, a second A must make the flag true and a third must make it false again. That way the entry ends up exactly where the existing test leaves it. The next check, that musicON is true while sfxON is false, and everything after it still hold. For sound effects, the states across the three presses are false, true, false. Rumble gets the same sequence. The cursor is never moved during these presses, so the Down that takes the cursor from sound effects to rumble still lands on rumble.

The second gap is persistence. The test leaves Options with B and only checks that the state is MainMenu. It never checks that the choices were kept. A screen that resets its flags when it opens or closes would pass today. I want to open Options again and find music on, sound effects off and rumble off. I check the flags as soon as the screen is open, without pressing anything inside it, so the check does not depend on where the Options cursor starts. Reaching Options again takes one Down and A. The existing test already relies on the main menu cursor starting at the top whenever the menu is entered: it uses three Downs for How To Play and four for Credits right after returning from other screens. So one Down reaches Options in the same way. After the check, B returns to MainMenu. The How To Play part that follows starts from the main menu just as it does now.

In the second test, the quit prompt is only answered yes. Escape leads to AreYouSure and A leads to MainMenu. The other answer is at least as important. A player who hits Escape by accident must get back to a running stage. Before the yes path, I will add a round where Escape reaches AreYouSure and B comes back. I expect the state to be Play, not Paused. The prompt was opened from Play, and nothing in the code suggests that declining it should leave the player at the pause screen. To show that the stage really continues, I take the clock reading, run 60 frames, and require the reading to be strictly greater. This uses the same GameClock object and the same style of check that the pause section already uses. After that, the original Escape and A sequence runs unchanged and still ends at MainMenu. I split the existing comment "Escape asks first; yes ends the game at the main menu" so each half describes its own round and no comment becomes false.

Reusing the time variable there is deliberate. It is already declared as a double in that method. I reassign it instead of declaring a second one, and the earlier assertions that read it are finished by then.

The last gap is that pause is tried once. A bug where the first pause works but resuming leaves the clock in a state where later pauses no longer freeze it, or where resuming jumps the clock, would go unnoticed. A new test reaches Play the same way as the existing one. It uses StartStage(0), waits up to 300 frames for StoryMode, presses A twice, and waits up to 600 frames for Play with enemies present. Then it pauses and resumes twice in a loop. In each round the reading must not move over 30 paused frames and must be compared exactly, as the existing test does. After A, the state must be Play again.

For the moment of resuming, I only require that the clock is not below the paused reading, not that it is equal. I cannot be sure whether the frame that handles the A press already advances play time, so equality would pin behaviour the game may not promise. After 30 more frames of play, the reading must be strictly greater. The second round then shows that a pause still freezes the clock after a resume.

For a concrete case, suppose the clock reads some value t when P is pressed in the first round. Afterwards it must still read exactly t, be at least t right after A, and be above t 30 frames later, say at t2. In the second round the same holds with t2 as the frozen value, so the clock never goes back to t.

I keep every existing assertion as it is. The new checks only add cases: the rumble and sound-effect flags are still false when the existing later checks run, and the main menu is still where the How To Play and Credits part begins. No new imports are needed. Keys, MediaPlayer, GameClock, GameSession and the RocketXNA statics are all already used in the file.

@@ -28,11 +28,31 @@
                 game.Press(Keys.Down);
                 game.Press(Keys.A);
                 Assert.False(RocketXNA.sfxON);
+                // Sound effects switch back on and off again just like music.
+                game.Press(Keys.A);
+                Assert.True(RocketXNA.sfxON);
+                game.Press(Keys.A);
+                Assert.False(RocketXNA.sfxON);
                 game.Press(Keys.Down);
+                game.Press(Keys.A);
+                Assert.False(RocketXNA.rumbleON);
+                // And so does rumble.
+                game.Press(Keys.A);
+                Assert.True(RocketXNA.rumbleON);
                 game.Press(Keys.A);
                 Assert.False(RocketXNA.rumbleON);
                 // The later toggles left the earlier ones as they were.
                 Assert.True(RocketXNA.musicON && !RocketXNA.sfxON);
+                game.Press(Keys.B);
+                Assert.Equal(RocketXNA.GameState.MainMenu, game.State);
+
+                // Opening Options again shows the settings as they were left.
+                game.Press(Keys.Down);
+                game.Press(Keys.A);
+                Assert.Equal(RocketXNA.GameState.OptionsScreen, game.State);
+                Assert.True(RocketXNA.musicON);
+                Assert.False(RocketXNA.sfxON);
+                Assert.False(RocketXNA.rumbleON);
                 game.Press(Keys.B);
                 Assert.Equal(RocketXNA.GameState.MainMenu, game.State);
 
@@ -77,12 +97,50 @@
                 // Strictly greater after 60 frames of play.
                 Assert.True(clock.Milliseconds > time);
 
-                // Escape asks first; yes ends the game at the main menu
+                // Escape asks first; no plays on with the stage still running
+                game.Press(Keys.Escape);
+                Assert.Equal(RocketXNA.GameState.AreYouSure, game.State);
+                game.Press(Keys.B);
+                Assert.Equal(RocketXNA.GameState.Play, game.State);
+                time = clock.Milliseconds;
+                game.Frames(60);
+                Assert.True(clock.Milliseconds > time);
+
+                // Asked again, yes ends the game at the main menu
                 game.Press(Keys.Escape);
                 Assert.Equal(RocketXNA.GameState.AreYouSure, game.State);
                 game.Press(Keys.A);
                 Assert.Equal(RocketXNA.GameState.MainMenu, game.State);
             }
         }
+
+        [Fact]
+        public void PausingASecondTimeStopsTheClockAgainAndResumingKeepsTheTimeAlreadyPlayed()
+        {
+            using (GameSession game = new GameSession(GameSession.NewSaveFolder()))
+            {
+                game.StartStage(0);
+                Assert.True(game.Until(() => game.State == RocketXNA.GameState.StoryMode, 300));
+                game.Press(Keys.A);
+                game.Press(Keys.A);
+                Assert.True(game.Until(() => game.State == RocketXNA.GameState.Play && RocketXNA.enemies.Count > 0, 600));
+
+                GameClock clock = game.Field<GameClock>("gameClock");
+                for (int round = 0; round < 2; round++)
+                {
+                    game.Press(Keys.P);
+                    Assert.Equal(RocketXNA.GameState.Paused, game.State);
+                    double time = clock.Milliseconds;
+                    game.Frames(30);
+                    Assert.Equal(time, clock.Milliseconds);
+                    game.Press(Keys.A);
+                    Assert.Equal(RocketXNA.GameState.Play, game.State);
+                    // Resuming never winds the clock back past where the pause held it.
+                    Assert.True(clock.Milliseconds >= time);
+                    game.Frames(30);
+                    Assert.True(clock.Milliseconds > time);
+                }
+            }
+        }
     }
 }
